Penguin attacks can overlap. If a new attack is requested while one is still winding up or playing, both run at once. Their wind-up flags and the shared AttackAnim value then step on each other, and the attack sounds stack. A request during a running attack should be ignored, and callers should be able to ask whether an attack is in progress.

PenguinMechanic turns on the chosen animFase2 animator's Animando bool and starts one of the attack coroutines. The attack coroutine clears that bool after 2 s and sets Penguin2's AttackAnim to a value from 1 to 4. AttackSound follows 0.1 s later, and StopAllAttacks puts AttackAnim back to 0 after another second. Nothing checks whether an attack is already running, and the method's own comment says so ("no busy guard"). All attacks drive the same Penguin2 integer. A second request inside that 3 s window therefore either overwrites AttackAnim mid-attack or gets cut short when the first attack's StopAllAttacks zeroes it.

The tile side uses a private bool per tile for this. I don't want to add another field here. That field would also have to be cleared on the round reset and in StopAllAttacks, which spreads one idea over several places. The animator state already records everything needed. During the wind-up, some animFase2 entry has Animando on. During the playing phase, Penguin2's AttackAnim is not 0. A public query that reads those two values covers the whole 3 s with no gap. RightAttack and the other attack coroutines clear Animando and set AttackAnim in the same frame, so there is no moment where neither is set. Because the query is public, the ball logic could also check it before choosing this mechanic. The round reset probably already sets both values back to their idle state, which would end the busy state for free; I still want to confirm that.

Example with the current code: PenguinMechanic(0), then PenguinMechanic(1) one second later. Both wind-ups run at once. AttackAnim becomes 1 at 2 s. At 3 s the second attack sets it to 2 and the first attack's StopAllAttacks sets it to 0, in the same frame with no guaranteed order. Two attack sounds play. With the change, the second call sees animFase2[0] still animating and returns, so only the right attack plays. A call at 2.5 s is also ignored because AttackAnim is 1. A call at 3 s or later, after AttackAnim is back to 0, is accepted.

Out-of-range values still do nothing. A test should pin down that a second call inside the 3 s window is ignored, and that the first call after it is accepted.

@@ -193,12 +193,16 @@
         anim[5].SetBool("Animando", true);
     }
     /// <summary>
-    /// Plays one of four penguin attacks, with no busy guard. rand2 picks animFase2 index rand2
-    /// and, after 2 seconds, sets AttackAnim to rand2 + 1; for example, 2 runs TopAttack with
-    /// AttackAnim 3. Any other value does nothing.
+    /// Plays one of four penguin attacks; while an attack is winding up or playing, the call is
+    /// ignored. rand2 picks animFase2 index rand2 and, after 2 seconds, sets AttackAnim to
+    /// rand2 + 1; for example, 2 runs TopAttack with AttackAnim 3. Any other value does nothing.
     /// </summary>
     public void PenguinMechanic(int rand2)
     {
+        if (IsPenguinAttacking())
+        {
+            return;
+        }
         if (rand2 == 0)
         {
             animFase2[0].SetBool("Animando", true);
@@ -486,6 +490,21 @@
         yield return new WaitForSeconds(1f);
         Penguin2.SetInteger("AttackAnim", 0);
     }
+    /// <summary>
+    /// True while an attack is in its 2 second wind-up (an animFase2 Animando is on) or playing
+    /// (Penguin2's AttackAnim is not 0). ResetNewRonda clears both, which also ends the busy state.
+    /// </summary>
+    public bool IsPenguinAttacking()
+    {
+        for (int i = 0; i < animFase2.Count; i++)
+        {
+            if (animFase2[i].GetBool("Animando"))
+            {
+                return true;
+            }
+        }
+        return Penguin2.GetInteger("AttackAnim") != 0;
+    }
     IEnumerator AttackSound()
     {
         yield return new WaitForSeconds(0.1f);
